Tapping a screen pixel near the edge with `touch X Y` first pans the view as if an object had to be brought to the middle, so the finger lands on something other than what was seen there. A pixel touch should go down exactly where asked, leaving the view still; touching by object path stays as it is.

Touch accepts either an object's path or a pair of pixel coordinates, and both come back from ScreenPointOf as a plain point. From then on the loop cannot tell them apart: whenever the point is more than 0.8 of the half width or half height from the middle, it calls Pan and asks ScreenPointOf again. For an object that converges, because its place on the screen moves with the view. A pixel pair parses to the same numbers every time, so the condition never turns false and only the limit of five pans ends the loop.

Take a screen of 1000 by 600, whose middle is (500, 300). Touching "50 300" is 450 pixels off horizontally, over the limit of 400, so the present lines pan five times, each by 270 pixels, and only then tap (50, 300), where the view now probably shows different ground. With the new lines the finger goes down at (50, 300) at once. Touching "500 300" is within both limits, so it is tapped without a pan before and after.

I want the parsing of a pixel pair to stand on its own, so that Touch knows which kind of argument it holds and pans only for an object. Widening the 0.8 margin would merely narrow the strip where this goes wrong, and stopping when the point has not moved would still cost one unwanted pan. ScreenPointOf then deals with objects alone. Drag takes an object name followed by a ground point, as in "T_Warehouse 1 1", so it probably never hands a pixel pair to that method; that is worth checking.

Object names such as "T_HQ" do not parse as two numbers and keep the same lookup, the same margin and the same five pans at most. A path with a space in it is still a path unless both halves are numbers. Pixels beyond the screen are passed on unchecked, as they already are once the pans run out. A test should touch a pixel close to an edge and pin down that no pan precedes the tap, and should also keep a case where a distant building is still brought into view.

@@ -164,10 +164,17 @@
         return new Vector2(p.x, p.y);
     }
 
+    // The screen point (pixels) that "X Y" gives; null when arg is no such pair but the path of an object.
+    static Vector2? PixelPoint(string arg)
+    {
+        string[] xy = arg.Split(' ');
+        if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) return new Vector2(x, y);
+        return null;
+    }
+
+    // Where the object at path is seen on the screen; null (and says why) when there is none.
     static Vector2? ScreenPointOf(string path)
     {
-        string[] xy = path.Split(' ');
-        if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) return new Vector2(x, y);
         // A building or unit of that name first (screens may have elements so named), else the object at PATH.
         Killable k = UnityEngine.Object.FindObjectsOfType<Killable>().FirstOrDefault(x => x.name == path && x.isActiveAndEnabled);
         GameObject go = k != null ? k.gameObject : GameObject.Find(path);
@@ -210,12 +217,14 @@
     }
 
     // A tap on what is seen at PATH (or X Y); an object off the screen is brought to the middle first, as the player
-    // would pan the view there, once for each screen's width it is away.
+    // would pan the view there, once for each screen's width it is away. A pixel X Y stays where it is however the
+    // view moves: it is tapped at once, without a pan.
     public static void Touch(string arg)
     {
         Vector2 middle = new Vector2(Screen.width, Screen.height) * 0.5f;
-        Vector2? p = ScreenPointOf(arg);
-        for (int pans = 0; p != null && pans < 5 && (Mathf.Abs(p.Value.x - middle.x) > middle.x * 0.8f || Mathf.Abs(p.Value.y - middle.y) > middle.y * 0.8f); pans++)
+        Vector2? pixel = PixelPoint(arg);
+        Vector2? p = pixel ?? ScreenPointOf(arg);
+        for (int pans = 0; pixel == null && p != null && pans < 5 && (Mathf.Abs(p.Value.x - middle.x) > middle.x * 0.8f || Mathf.Abs(p.Value.y - middle.y) > middle.y * 0.8f); pans++)
         {
             Pan(Vector2.ClampMagnitude(middle - p.Value, middle.y * 0.9f));
             p = ScreenPointOf(arg);
